Stored preferences are meant to be kept per user, but the writer's fbid is always empty and cannot be set from outside, and the key suffix never changes once built. Everyone who signs in on one device therefore shares the same level, bets and jackpots.

Let the game say who is signed in, change that mid-session, and sign out again. Values saved before sign-in should go to the first account that uses them, and to no later one; after sign-out they are no longer there for the guest. While nobody is signed in, everything must behave as today.

The class promises a suffix for each user, built from APP_ID and fbid. In practice the second half never contributes anything. _fbid starts as string.Empty, it is private, and the fbid property has only a getter, so no other class can supply an account. The suffix is APP_ID alone for everybody on the device.

There is a second obstacle behind the first. userIdentifier fills _userIdentifier once and returns that string from then on, and its own comment says this holds even if fbid changes. Making fbid assignable would not be enough: any preference read before sign-in would pin the suffix to the guest form for the rest of the session. Whatever accepts a new fbid also has to discard the cached suffix.

The natural entry point is a setter on the existing fbid property. It reads like the rest of the class and leaves code that only reads fbid alone. I treat null as string.Empty, so signing out can be written either way, and I return early when the value has not changed. Otherwise the setter stores the value and clears _userIdentifier, so the next access rebuilds it.

That alone would be harmful, though. Take APP_ID as 77 and a player who saved level 9 before signing in. Today SetInt("level", 9) writes level77, and GetInt("level") returns 9. If fbid became 1001 with nothing else changed, GetInt would look for level771001, miss it, look for a bare level, miss that too, and return 0. The player's progress would seem to vanish at the moment of sign-in.

The getters already contain the right idea for this. When the suffixed key is missing and a bare key exists, they read the bare value, store it under the suffix and delete the bare one. A value saved under APP_ID alone is simply one more older form of the same key. I extend that migration to look first for the user's own key, then the guest key, then the bare key. Guest comes before bare because a setter can write the suffixed copy while an old bare one still lies there, so the guest copy is the newer of the two.

With the new lines the same example works out. After fbid becomes 1001, GetInt("level") finds no level771001, finds level77 holding 9, writes 9 to level771001, deletes level77 and returns 9. If fbid then becomes 2002, neither level772002 nor any older copy exists, and the result is 0, which is right for a different person.

I considered copying the guest value rather than moving it. That would let the guest keep playing after sign-out, but every later account would also inherit the same coins and level, which is exactly the sharing I want to end. Moving matches what the getters already do with bare keys. The price is that a guest who signs out again finds the claimed values gone and starts from the defaults, and I accept that.

Claiming has to remove every older copy, not only the one that was read. Suppose a bare level holds 3 and level77 holds 9. If account 1001 took the 9 and left the bare 3 behind, account 2002 would pick up the 3 on its first read. So the cleanup deletes the guest key and the bare key together whenever an account claims a value.

Setters matter for the same reason. An account may write a key it has never read, for instance a bet sum with a request tag, and the older copies would then wait for the next account. The first write by a signed-in account therefore also clears them. I limit this to the first write, when the account has no copy of its own. If 1001 already owns a level, signs out, lets a guest play and signs in again, its ordinary writes must not wipe what the guest saved since.

Signed-out behaviour has to stay as it is, and two conditions protect it. The guest key is identical to the user's own key when fbid is empty, so the cleanup must not delete it then, or the migration would erase the value it just stored. And a signed-out setter leaves a bare key where it is, as it does at present; only a getter moves it. The key strings themselves do not change in that state, so existing saves are still found. No stored representation changes either: longs remain decimal strings and bools remain 1 or 0.

HasKey has to follow the same search. It now checks the suffixed and the bare form, and GameData asks HasKey about its level entry, so a guest level that GetInt could still claim must count as present. I let HasKey use the same lookup as the getters so the two cannot disagree. It stays a pure question and moves nothing.

Every setter and getter repeats the request tag handling and the suffixing, and every getter repeats the migration test. Adding a third key form to each of them by hand would invite one method to drift from the others, so I gather the tag, the lookup, the cleanup and the key for writing into a few private helpers. The typed reads and writes stay in each method, because PlayerPrefs separates its types and the long migration has its own parsing, where an older "abc" is still saved as "0".

One thing needs care outside this class. FacebookManager reads its did-connect flag through GetInt, and once an account is signed in that flag belongs to the account like any other key. If it is read on the next launch before fbid is assigned, it comes back as 0. Whoever assigns fbid has to check that order. Values that a screen already holds in memory also do not refresh by themselves when the account changes, so the sign-in flow probably needs to load them again. Until some code assigns fbid, nothing changes for any caller.

Tests should pin down the signed-out case first: a bare key is migrated by a getter and survives a setter. Then the claim for each of the five types, with and without a request tag, followed by a second account that sees the default and a HasKey of false. The case with both a bare and a guest copy should return the guest value and leave neither behind. Last, a returning account that already owns a key should read and write it without touching a newer guest copy, and setting fbid to null should lead back to the guest keys.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs so every stored key gets a per-user suffix built from the app ID and
- * fbid, with an optional requestTag prefix. Getters migrate older unsuffixed values: when only the
- * bare key exists, they read it, rewrite it under the suffixed key and delete the bare one. Longs
- * are stored as decimal strings and bools as 1 or 0 ints, so each key must be read with the getter
- * that matches how it was written.
+ * fbid, with an optional requestTag prefix. While nobody is signed in fbid is empty and the suffix
+ * is the app ID alone (the guest key). Getters migrate older values: when the user has no copy yet,
+ * they read the guest key or else the bare key, rewrite it under the user's key and delete the
+ * older ones, so only the first account to use a value inherits it. Longs are stored as decimal
+ * strings and bools as 1 or 0 ints, so each key must be read with the getter that matches how it
+ * was written.
  */
 using UnityEngine;
 
@@ -16,15 +18,15 @@
     public static readonly string DID_SEE_FIRST_TIME_EXPERIENCE_KEY = "DID_SEE_FIRST_TIME_EXPERIENCE_KEY";
 
     /// <summary>
-    /// Caches the suffix; it is built on first use and then reused.
+    /// Caches the suffix; it is built on first use and then reused until fbid changes.
     /// </summary>
     private static string _userIdentifier = string.Empty;
 
     private static string _fbid = string.Empty;
 
     /// <summary>
-    /// Computed once from APP_ID and fbid. After that the cached value is returned, even if fbid
-    /// changes.
+    /// Computed from APP_ID and fbid. After that the cached value is returned until the fbid setter
+    /// clears it.
     /// </summary>
     private static string userIdentifier
     {
@@ -38,11 +40,34 @@
         }
     }
 
+    /// <summary>
+    /// The signed-in account, or empty while nobody is signed in. Assign it on sign-in, and assign
+    /// null or an empty string on sign-out; keys used afterwards belong to the new user.
+    /// </summary>
     public static string fbid
     {
         get
         {
             return _fbid;
+        }
+        set
+        {
+            string newFbid = value ?? string.Empty;
+            if (newFbid.Equals(_fbid))
+            {
+                return;
+            }
+            _fbid = newFbid;
+            // Forces userIdentifier to be rebuilt for the new user.
+            _userIdentifier = string.Empty;
+        }
+    }
+
+    private static bool isSignedIn
+    {
+        get
+        {
+            return !_fbid.Equals(string.Empty);
         }
     }
 
@@ -52,29 +77,24 @@
 	/// </summary>
 	public static void SetString(string key, string val, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-		key = key + userIdentifier;
+		key = getKeyForWriting(key, requestTag);
 		PlayerPrefs.SetString(key, val);
 	}
 
 	public static string GetString(string key, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		// Migration case: there is no suffixed copy, but a bare key exists under the tagged name.
-		if (!HasKeyWithUserIdentifier(key) && HasKeyWithoutUserIdentifier(key))
-		{
-			string returnValue = PlayerPrefs.GetString(key);
+		key = addRequestTag(key, requestTag);
+
+		// Migration case: this user has no copy, but a guest or bare key exists under the tagged
+		// name.
+		string olderKey = findOlderKey(key);
+		if (olderKey != null)
+		{
+			string returnValue = PlayerPrefs.GetString(olderKey);
 			// key already carries the tag and not the suffix, so calling without a tag stores it
 			// under the suffixed name without doubling the prefix.
 			SetString(key, returnValue);
-			deleteKeyWithoutUserIdentifier(key);
+			deleteOlderKeys(key);
 			return returnValue;
 		}
 		key = key + userIdentifier;
@@ -83,28 +103,21 @@
 
 	public static void SetInt(string key, int val, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		key = key + userIdentifier;
+		key = getKeyForWriting(key, requestTag);
 		PlayerPrefs.SetInt(key, val);
 	}
 
 	public static int GetInt(string key, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		// A key missing in both forms falls through and reads as PlayerPrefs' default of 0.
-		if (!HasKeyWithUserIdentifier(key) && HasKeyWithoutUserIdentifier(key))
-		{
-			int returnValue = PlayerPrefs.GetInt(key);
+		key = addRequestTag(key, requestTag);
+
+		// A key missing in every form falls through and reads as PlayerPrefs' default of 0.
+		string olderKey = findOlderKey(key);
+		if (olderKey != null)
+		{
+			int returnValue = PlayerPrefs.GetInt(olderKey);
 			SetInt(key, returnValue);
-			deleteKeyWithoutUserIdentifier(key);
+			deleteOlderKeys(key);
 			return returnValue;
 		}
 		key = key + userIdentifier;
@@ -114,28 +127,21 @@
 
 	public static void SetBool(string key, bool booleanValue, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		key = key + userIdentifier;
+		key = getKeyForWriting(key, requestTag);
 		// GetBool treats only 1 as true, so a key written as any other int reads back as false.
 		PlayerPrefs.SetInt(key, booleanValue ? 1 : 0);
 	}
 
 	public static bool GetBool(string key, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		if (!HasKeyWithUserIdentifier(key) && HasKeyWithoutUserIdentifier(key))
-		{
-			bool returnValue = PlayerPrefs.GetInt(key) == 1 ? true : false;
+		key = addRequestTag(key, requestTag);
+
+		string olderKey = findOlderKey(key);
+		if (olderKey != null)
+		{
+			bool returnValue = PlayerPrefs.GetInt(olderKey) == 1 ? true : false;
 			SetBool(key, returnValue);
-			deleteKeyWithoutUserIdentifier(key);
+			deleteOlderKeys(key);
 			return returnValue;
 		}
 		key = key + userIdentifier;
@@ -144,37 +150,30 @@
 
 	public static void SetLong(string key, long val, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		key = key + userIdentifier;
+		key = getKeyForWriting(key, requestTag);
 		// Stored as a decimal string because PlayerPrefs has no long type.
 		PlayerPrefs.SetString(key, val.ToString());
 	}
 
 	public static long GetLong(string key, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		if (!HasKeyWithUserIdentifier(key) && HasKeyWithoutUserIdentifier(key))
-		{
-			// When migrating, a bare value that isn't a valid long is replaced: "abc" is saved as
-			// "0" and the bare key is deleted.
+		key = addRequestTag(key, requestTag);
+
+		string olderKey = findOlderKey(key);
+		if (olderKey != null)
+		{
+			// When migrating, an older value that isn't a valid long is replaced: "abc" is saved as
+			// "0" and the older key is deleted.
 			long returnValue = 0L;
-			string stringToCheckIfLong = PlayerPrefs.GetString(key);
+			string stringToCheckIfLong = PlayerPrefs.GetString(olderKey);
 			long l;
 			bool isLong = long.TryParse(stringToCheckIfLong, out l);
 			if (isLong == true)
 			{
-				returnValue = System.Convert.ToInt64(PlayerPrefs.GetString(key));
+				returnValue = System.Convert.ToInt64(PlayerPrefs.GetString(olderKey));
 			}
 			SetLong(key, returnValue);
-			deleteKeyWithoutUserIdentifier(key);
+			deleteOlderKeys(key);
 			return returnValue;
 		}
 
@@ -193,30 +192,23 @@
 
 	public static void SetFloat(string key, float val, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		key = key + userIdentifier;
+		key = getKeyForWriting(key, requestTag);
 		PlayerPrefs.SetFloat(key, val);
 	}
 
 	public static float GetFloat(string key, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		if (!HasKeyWithUserIdentifier(key) && HasKeyWithoutUserIdentifier(key))
+		key = addRequestTag(key, requestTag);
+
+		string olderKey = findOlderKey(key);
+		if (olderKey != null)
 		{
 			float returnValue = 0;
-			// Read as a float from the bare key, rewritten under the suffixed name, then the bare
-			// key is deleted.
-			returnValue = PlayerPrefs.GetFloat(key);
+			// Read as a float from the older key, rewritten under the suffixed name, then the older
+			// copies are deleted.
+			returnValue = PlayerPrefs.GetFloat(olderKey);
 			SetFloat(key, returnValue);
-			deleteKeyWithoutUserIdentifier(key);
+			deleteOlderKeys(key);
 			return returnValue;
 		}
 		key = key + userIdentifier;
@@ -225,17 +217,13 @@
 	}
 
 	/// <summary>
-	/// True if either form exists, matching what the getters can read or migrate.
+	/// True if the user's own, the guest or the bare key exists, matching what the getters can read
+	/// or migrate. Nothing is migrated here.
 	/// </summary>
 	public static bool HasKey(string key, string requestTag = null)
 	{
-		if (!System.String.IsNullOrEmpty(requestTag))
-		{
-			key = requestTag + key;
-		}
-
-		string keyWithTag = key + userIdentifier;
-		return PlayerPrefs.HasKey(keyWithTag) || (HasKeyWithoutUserIdentifier(key));
+		key = addRequestTag(key, requestTag);
+		return HasKeyWithUserIdentifier(key) || findOlderKey(key) != null;
 	}
 
     private static bool HasKeyWithoutUserIdentifier(string key)
@@ -252,6 +240,72 @@
     private static void deleteKeyWithoutUserIdentifier(string key)
     {
         PlayerPrefs.DeleteKey(key);
+    }
+
+    private static string addRequestTag(string key, string requestTag)
+    {
+        if (!System.String.IsNullOrEmpty(requestTag))
+        {
+            return requestTag + key;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The key used while nobody is signed in: the suffix is APP_ID without an fbid.
+    /// </summary>
+    private static string getGuestKey(string key)
+    {
+        return key + MelriRia.GameConfig.data.APP_ID;
+    }
+
+    /// <summary>
+    /// Returns the full name of the older copy the current user can take over, or null if the user
+    /// already has a copy or there is none. key carries the tag but not the suffix.
+    /// </summary>
+    private static string findOlderKey(string key)
+    {
+        if (HasKeyWithUserIdentifier(key))
+        {
+            return null;
+        }
+        // The guest copy is newer than a bare one, so it is preferred.
+        if (isSignedIn && PlayerPrefs.HasKey(getGuestKey(key)))
+        {
+            return getGuestKey(key);
+        }
+        if (HasKeyWithoutUserIdentifier(key))
+        {
+            return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes every older copy, so that a later account cannot take over a value already claimed.
+    /// </summary>
+    private static void deleteOlderKeys(string key)
+    {
+        // While signed out the guest key is the user's own key and must stay.
+        if (isSignedIn)
+        {
+            PlayerPrefs.DeleteKey(getGuestKey(key));
+        }
+        deleteKeyWithoutUserIdentifier(key);
+    }
+
+    /// <summary>
+    /// Returns the user's full key. An account's first write to a key also claims it, which drops
+    /// the older copies; later writes leave newer guest values alone.
+    /// </summary>
+    private static string getKeyForWriting(string key, string requestTag)
+    {
+        key = addRequestTag(key, requestTag);
+        if (isSignedIn && !HasKeyWithUserIdentifier(key))
+        {
+            deleteOlderKeys(key);
+        }
+        return key + userIdentifier;
     }
 
 	public static void Save()
